The round tests leave several paths untested. The image ABCD and image true/false variants are only checked with a right answer. The letter-tile question never shows that a correct answer after a Retry counts. The test that claims rounds take unasked questions first and refill from asked ones never plays a round where that ordering shows. A round of only wrong answers is not covered at all. Several tests also repeat the same answer-then-Next sequence by hand. These tests should cover the missing paths, and rounds should be easier to play in a test.

The scoring tests drive each question variant through its own buttons, but coverage is uneven. Text ABCD and text true/false each get a right and a wrong answer. Image ABCD only clicks button 2, the right one, and checks "ResultText: Correct!". Image true/false only clicks TrueButton. The wrong branch of each image variant is a separate code path, with its own wrong sound, no PointsText and a round score of 0. A regression there would go unnoticed today.

The wrong cases are cheap to write from facts the tests already establish. For general-1-5, button 2 is right, so button 1 is wrong. For general-1-6, TrueButton is right, so FalseButton is wrong. Each wrong case boots fresh data, opens the same question and clicks the wrong button. It then asserts "sound wrong" in Player.reports, "ResultText: Wrong!" and no "PointsText" on screen. For the image ABCD case it also asserts "RoundScoreText: 0", which mirrors the text ABCD wrong case. On the right-answer side of image ABCD I also pin "RoundScoreText: 5", since a right answer scores 5.

The letter-tile test covers the Retry offer and its removal after a second wrong answer. It never shows what happens when a retried question is answered right. I add a short block at the end of that test. It boots again and opens general-1-4, answers wrong, and asserts that "[Retry 1]" is present. That string is already used in the test's DoesNotContain, so it is the right token. Then it clicks Retry, answers right, and expects "ResultText: Correct!" with no Retry left on screen. I deliberately do not assert a point value here. Whether a retried answer earns full points is not established anywhere in this file, and a guess would pin behaviour nobody has decided.

The largest gap is in RoundTakesTenQuestionsAtMostUnaskedFirstAndRefillsFromTheAsked. Its name promises three things. The cap at ten is checked with "Question 1/10". The other two, unasked first and refilled from the asked ones, are never shown. The second half of the test starts at famous-1-2 on purpose, so the order it sees comes from the given start id and not from the asked list. It only checks that famous-1-1, answered right, is recorded as asked.

That state is exactly what the missing check needs. Right after the assertion, famous-1-1 is asked and famous-1-2 is not. If I click PlayAgain on the score panel, the new round should put famous-1-2 first because it is unasked. famous-1-1 should come second, refilled from the asked ones. The score panel threshold test treats famous-1 as a two-question round (one right and one wrong answer, then two Next clicks reach the panel), so the new round is "Question 1/2" and "Question 2/2". Under the present lines nothing checks that order. Under the new lines the first QuestionText must be "Marie Curie won two Nobel Prizes." and the second "Who described the laws of motion and gravity?". Answering both right then records both ids, and I compare them sorted, as the discoveries test does.

I use PlayAgain rather than a fresh StartLevel because RoundEndSavesItsPointsAndUnlocksTheNextLevel already shows PlayAgain starting a new round in the same level on the same data. A Boot would reset categoryQuestionsAsked and undo the setup the check depends on.

A round with no right answers is also untested. In the discoveries test a 10-point round leaves "10 more points to unlock Level 2". A round of two wrong answers on fresh data should leave all 20 needed, so the next-level line reads "NextLevelText: 20 more points to unlock Level 2". After Continue, the level list should show "CategoryPointsText: 0" and level 2 without the unlocked marker.

I do not assert the round score line for this case. The full-marks line wraps the 10 in a green colour tag, and what colour, if any, a zero score gets is not established. I also avoid reading categoryPoints["discoveries"] after a restart. A category with no points may have no entry at all, and indexing a missing key would fail the test for the wrong reason.

The answer-then-Next sequence is now written out by hand twice in the discoveries test and once inside the threshold loop. The new cases would add more copies. So I add a small private static helper to the test class that takes the answers as a params array of bools. For each one it calls Game.Answer with that value and then Game.Click("Next"), so the last click ends the round on the score panel. The existing sequences become calls with (true, true) and (true, false). They make exactly the same calls in the same order, so no assertion is loosened.

I considered making the helper also start the level, taking a level id. The threshold loop sets categoryPoints on freshly booted data before StartLevel, and the second discoveries round starts from PlayAgain, not from StartLevel. Keeping the helper to answering only fits every call site without special cases.

I leave the ResultPanel test alone. It deliberately answers two questions, checks the index text before clicking Next, and cancels mid-round. That is not a whole round, and folding it into the helper would hide the intermediate assertions. The refill check in the ten-question test also stays written out, because it asserts the QuestionText before each answer.

Comments need care. The threshold comment ("one right, one wrong") stays true with PlayRound(true, false). The discoveries comment about two right answers giving 10 of 10 stays true with PlayRound(true, true). New blocks get comments in the file's style, plain line comments that state what is set up and what follows from it. The new test gets a name in the same long descriptive style as its siblings.

Nothing outside this class changes. Game, Player and the controllers are only called in ways the file already uses: StartLevel with and without a question id, Answer, Click with and without an index, Boot, and Screen and reports lookups. The new fact depends on the score panel offering Continue when level 2 is still locked. That is probably so, since the panel always offers a way back to the levels, but it is the one assumption here that the existing tests do not directly show.

@@ -92,6 +92,16 @@
         Assert.Equal(200, size.y);
         Game.Click("AnswerButton", 2);
         Assert.Contains("ResultText: Correct!", Game.Screen);
+        Assert.Contains("RoundScoreText: 5", Game.Screen);
+
+        // Button 1 is a wrong pick for the same question, so nothing is scored.
+        Game.Boot();
+        Game.StartLevel("general-1", "general-1-5");
+        Game.Click("AnswerButton", 1);
+        Assert.Contains("sound wrong", Player.reports);
+        Assert.Contains("ResultText: Wrong!", Game.Screen);
+        Assert.DoesNotContain("PointsText", Game.Screen);
+        Assert.Contains("RoundScoreText: 0", Game.Screen);
     }
 
     [Fact]
@@ -101,6 +111,14 @@
         Assert.Equal(320, ((RectTransform)Object.FindObjectOfType<ImageTrueFalseController>().QuestionImage.transform).sizeDelta.x);
         Game.Click("TrueButton");
         Assert.Contains("ResultText: Correct!", Game.Screen);
+
+        // The right answer here is true, so False is a wrong pick and scores nothing.
+        Game.Boot();
+        Game.StartLevel("general-1", "general-1-6");
+        Game.Click("FalseButton");
+        Assert.Contains("sound wrong", Player.reports);
+        Assert.Contains("ResultText: Wrong!", Game.Screen);
+        Assert.DoesNotContain("PointsText", Game.Screen);
     }
 
     [Fact]
@@ -135,6 +153,16 @@
         Game.Click("Next");
         Game.Answer(true);
         Assert.Contains("ResultText: Correct!", Game.Screen);
+
+        // A right answer after one Retry still counts as correct, and no Retry is offered then.
+        Game.Boot();
+        Game.StartLevel("general-1", "general-1-4");
+        Game.Answer(false);
+        Assert.Contains("[Retry 1]", Game.Screen);
+        Game.Click("Retry");
+        Game.Answer(true);
+        Assert.Contains("ResultText: Correct!", Game.Screen);
+        Assert.DoesNotContain("[Retry 1]", Game.Screen);
     }
 
     [Fact]
@@ -162,10 +190,7 @@
     public void RoundEndSavesItsPointsAndUnlocksTheNextLevel() {
         Game.Boot();
         Game.StartLevel("discoveries-1");
-        Game.Answer(true);
-        Game.Click("Next");
-        Game.Answer(true);
-        Game.Click("Next");
+        PlayRound(true, true);
         // Two right answers give 10 of 10. Level 2 needs 20, so 10 more are shown as needed.
         Assert.Contains("RoundScoreText: Score: <color=#6BEA00> 10</color> / 10", Game.Screen);
         Assert.Contains("NextLevelText: 10 more points to unlock Level 2", Game.Screen);
@@ -174,10 +199,7 @@
         // which unlocks level 2.
         Game.Click("PlayAgain");
         Assert.DoesNotContain("RoundScoreText: Score", Game.Screen);
-        Game.Answer(true);
-        Game.Click("Next");
-        Game.Answer(true);
-        Game.Click("Next");
+        PlayRound(true, true);
         Assert.Contains("NextLevelText: <color=#6BEA00> Level 2 unlocked!</color>", Game.Screen);
         Game.Click("Continue");
         Assert.Contains("CategoryPointsText: 20", Game.Screen);
@@ -187,6 +209,21 @@
         GameDataManager data = Game.Restart();
         Assert.Equal(20, data.categoryPoints["discoveries"]);
         Assert.Equal(new[] { "discoveries-1-1", "discoveries-1-2" }, data.categoryQuestionsAsked["discoveries-1"].OrderBy(u => u));
+    }
+
+    [Fact]
+    public void RoundOfOnlyWrongAnswersAddsNothingAndLeavesTheWholeThresholdToGo() {
+        Game.Boot();
+        Game.StartLevel("discoveries-1");
+        // Two wrong answers score nothing, so all 20 points for level 2 are still needed.
+        PlayRound(false, false);
+        Assert.Contains("NextLevelText: 20 more points to unlock Level 2", Game.Screen);
+
+        // Back in the level list the category still shows 0 points and level 2 stays locked.
+        Game.Click("Continue");
+        Assert.Contains("CategoryNameText: Discoveries", Game.Screen);
+        Assert.Contains("CategoryPointsText: 0", Game.Screen);
+        Assert.DoesNotContain("[LevelButton 2] Level 2 [level-unlocked]", Game.Screen);
     }
 
     [Fact]
@@ -200,10 +237,7 @@
             { 20, "[Continue 1]" } }) {
             Game.Boot().categoryPoints["famous"] = saved.Key;
             Game.StartLevel("famous-1");
-            Game.Answer(true);
-            Game.Click("Next");
-            Game.Answer(false);
-            Game.Click("Next");
+            PlayRound(true, false);
             Assert.Contains(saved.Value, Game.Screen);
             Assert.Equal(saved.Key != 20, Game.Screen.Contains("NextLevelText"));
         }
@@ -237,6 +271,20 @@
         // Only famous-1-1, answered right, is recorded as asked; the wrongly answered famous-1-2
         // is not.
         Assert.Equal(new[] { "famous-1-1" }, Game.Data.categoryQuestionsAsked["famous-1"]);
+
+        // Played again on the same data, the unasked famous-1-2 comes first and the asked
+        // famous-1-1 refills the round after it.
+        Game.Click("PlayAgain");
+        Assert.Contains("QuestionText: Marie Curie won two Nobel Prizes.", Game.Screen);
+        Game.Answer(true);
+        Assert.Contains("QuestionIndexText: Question 1/2", Game.Screen);
+        Game.Click("Next");
+        Assert.Contains("QuestionText: Who described the laws of motion and gravity?", Game.Screen);
+        Game.Answer(true);
+        Assert.Contains("QuestionIndexText: Question 2/2", Game.Screen);
+        Game.Click("Next");
+        // Now both questions have been answered right, so both are recorded as asked.
+        Assert.Equal(new[] { "famous-1-1", "famous-1-2" }, Game.Data.categoryQuestionsAsked["famous-1"].OrderBy(u => u));
     }
 
     [Fact]
@@ -266,4 +314,13 @@
         Game.Spell("ABCDE");
         Assert.Contains("ResultText: Correct!", Game.Screen);
     }
+
+    // Answers each question of the round in turn, right or wrong as given, and clicks Next after
+    // each one, so the last click ends the round on the score panel.
+    static void PlayRound(params bool[] answers) {
+        foreach (bool right in answers) {
+            Game.Answer(right);
+            Game.Click("Next");
+        }
+    }
 }
